The shift close-out report prints an employee's clock-in and clock-out times, but whoever closes the shift must work out its length by hand. Show the hours and minutes worked beneath those times, and show nothing extra when the shift has no usable start and end.

When a time-log entry exists, the report draws one row with From and To and then moves the cursor on. Both values are already available there as dates, yet their difference is never computed. For a shift from 9:00 AM to 5:30 PM the reader sees two timestamps and does the subtraction, which is most error-prone when the shift crosses midnight. The report is printed from the shift summary screen through PrintCommand, so the figure belongs on the page itself and needs no new input from the caller.

I want a separate row instead of a longer From/To string. That line already carries two full dates with times at font size 8, so more text on it would probably run out of room on a narrow receipt. The row only needs the same si + hi + border step before it is drawn; the advance that already follows the From row then serves whichever row came last. When the row is left out, the cursor moves exactly as it does today. The date-only branch has no times to subtract and stays as it is.

The awkward case is an open shift. Convert.ToDateTime turns a null into DateTime.MinValue, so a missing clock-out would give a large negative span. A small helper, FormatHoursWorked, returns an empty string when the clock-in is DateTime.MinValue or the clock-out is earlier than the clock-in, which covers either time or both being missing. The From/To row keeps printing whatever it prints now in those cases. Hours come from TotalHours, not Hours, so a forgotten clock-out of 26 hours reads 26h 00m and not 2h 00m.

With 9:00 AM to 5:30 PM, today's page has only the From/To row; afterwards it also has "Hours Worked : 8h 30m". From 10:00 PM to 6:05 AM the next day gives 8h 05m. Seconds are dropped after subtracting, so the figure can be a minute below what the printed times suggest; I accept that because it never overstates the time. Tests should pin those two shifts, the 26-hour one, equal times giving 0h 00m, and an empty result for a missing time or a reversed pair.

@@ -125,6 +125,13 @@
                 string outTime = Convert.ToDateTime(employeeShiftSummary.EmployeeTimeLogEntry.ClockOutTime).ToString("MM/dd/yyyy, h:mm tt");
                 hi = 10;
                 gp.DrawString("From : " + inTime + "  To : " + outTime, new Font("Arial", 8, FontStyle.Regular), new SolidBrush(Color.Black), 20, si);
+                // The worked time gets its own row, which is left out when it cannot be computed.
+                string hoursWorked = FormatHoursWorked(Convert.ToDateTime(employeeShiftSummary.EmployeeTimeLogEntry.ClockInTime), Convert.ToDateTime(employeeShiftSummary.EmployeeTimeLogEntry.ClockOutTime));
+                if (hoursWorked.Length > 0)
+                {
+                    si = si + hi + border;
+                    gp.DrawString("Hours Worked : " + hoursWorked, new Font("Arial", 8, FontStyle.Regular), new SolidBrush(Color.Black), 20, si);
+                }
                 si = si + hi + border;
             }
             else
@@ -257,6 +264,20 @@
             
         }
 
+        /// <summary>
+        /// Formats the time between two clock entries as, for example, "8h 30m", dropping seconds.
+        /// Returns an empty string when a time is missing (DateTime.MinValue) or the order is reversed.
+        /// </summary>
+        private static string FormatHoursWorked(DateTime clockIn, DateTime clockOut)
+        {
+            if (clockIn == DateTime.MinValue || clockOut < clockIn)
+            {
+                return string.Empty;
+            }
+            TimeSpan worked = clockOut - clockIn;
+            return $"{(int)worked.TotalHours}h {worked.Minutes:00}m";
+        }
+
         #region PrintCouponMaterial
         /// <summary>
         /// When the flag is false nothing is printed, but the method still returns true. Receipts
